The street lamp trigger has the same "freeze or release the lamp's physics" logic written out twice. The reset path and the trigger path each walk every child Rigidbody2D and Collider2D with a near-identical pair of loops, differing only in a true/false value. The "Light" child name is also typed in two places that must always agree. The falling-mass step also looks up the same component twice. This should be tidied so each idea lives in one place, with the lamp's behaviour unchanged: frozen after reset, falling once on trigger, same mass and sound.

Today the class does two things to the lamp's physics. On reset, once the pooled lamp is parented and placed at the "LightPos" child, it takes every Rigidbody2D under the lamp and sets isKinematic to true. It then takes every Collider2D and sets isTrigger to true. On entry, once the lamp has been found and detached, it runs the same two loops against the detached transform with false instead of true. The loops are line for line the same shape, with the same local names rigidbodys and cols. The only differences are the object they start from, lightGo in one place and lightTran in the other, and the boolean they write.

That duplication is the main weakness. The two loops encode one rule, that a frozen lamp has kinematic bodies and trigger colliders and a released lamp has neither, but nothing ties the two copies together. If someone later adds a step such as zeroing velocity or changing a body type, it is easy to update one loop and forget the other. The lamp would then reset into a state the release code does not undo, or the other way round.

I want one private helper that takes the lamp's root Transform and a frozen flag, and writes that flag into both isKinematic and isTrigger for every child body and collider. Both properties are set to the same value in each path today: true and true on reset, false and false on entry. So a single flag covers them exactly, and I need no two-parameter version. The helper can be static because it touches nothing on the instance. Reset calls it with lightGo.transform and true. Entry calls it with lightTran and false, right after SetParent(null), the same point where the loops run now.

Passing a Transform instead of a GameObject is deliberate. Entry only has a Transform, from transform.Find, and reset can hand over lightGo.transform. GetComponentsInChildren on a Component and on a GameObject search the same hierarchy. Both are called without the includeInactive argument here, so the set of bodies and colliders touched stays exactly the same. The lamp still gets detached before its physics are released, so it does not briefly simulate while parented to the moving trigger object.

The second duplication is the "Light" string. Reset renames the pooled object to "Light", and entry finds it again by that name. The guard in entry depends on this: after the first fall the lamp is no longer a child, Find returns null, and the method returns. The existing comment says so. If the two literals ever drift apart, the lamp would never fall, or would fall on every entry. A private const for the child name, used in both places, keeps them in step. I keep the pool key "Light" + lightType as it is, because that is the prefab key in the object pool, a different thing that happens to share a prefix. Merging them would change what the pool is asked for. "LightPos" appears only once, so it stays a literal.

I did think about dropping the Find and using the lightGo field directly in entry. That would change behaviour. lightGo stays non-null after the lamp is detached, so the fall-once guard would need a new check such as comparing the parent. That is a behaviour change, not a refactor. Find against the shared constant keeps the existing guard as it is.

The third and smallest simplification is the mass assignment. It calls GetComponent<Rigidbody2D>() once for the null check and again for the write. Holding the result in a local makes the intent clear. The root body, if there is one, gets lightMass. Child bodies keep their own masses, as they do now.

Two examples check that nothing moves. With lightType 2 and a config of 200, SetData leaves lightMass at 20. Reset requests "Light2" from the pool, names it "Light", places it, and freezes it. Every body is kinematic and every collider is a trigger, before and after the refactor. On the first qualifying entry, Find with the constant returns that lamp. It is detached, every body becomes non-kinematic, every collider becomes solid, the root body gets mass 20, and "StreetLight_Falling" plays. On a second entry Find returns null and nothing happens, as today. With a config whose first value is 0, lightMass stays at 35 and the same sequence runs with mass 35.

Edge cases are unchanged. If the lamp prefab has no Rigidbody2D at its root, the local is null and the mass write is skipped, as before. If it has no bodies or colliders at all, the helper's loops simply do nothing. The CanSceneObjectActive check and the base call still run first in entry, and reset still destroys any previous lamp before requesting a new one. Nothing outside the class depends on the new helper or constant, since both are private. The public lightType field and the overridden method signatures stay the same.

A test in play mode should pin down the lamp's state after reset: all Rigidbody2D kinematic, all Collider2D triggers, and the child named "Light" under the trigger object. After one allowed entry, the lamp should have no parent, no kinematic bodies and no trigger colliders, and its root mass should equal the configured value divided by 10, or 35 by default. A second entry should leave the lamp's state and the played sounds untouched. The same test run against the current code should pass identically.

@@ -18,6 +18,9 @@
     private GameObject lightGo;
 
     private float lightMass = 35;
+
+    // Name given to the pooled lamp so the trigger can find it again while it is still attached.
+    private const string LightChildName = "Light";
 
     public override void SetData(SceneObjectData _data, float[] configData)
     {
@@ -41,18 +44,9 @@
 
         lightGo = UFSingleton<UFObjectsPool>.Instance.RequestObject("Light" + lightType);
         lightGo.transform.SetParentAndInitial(transform);
-        lightGo.name = "Light";
+        lightGo.name = LightChildName;
         lightGo.transform.position = transform.Find("LightPos").position;
-        var rigidbodys = lightGo.GetComponentsInChildren<Rigidbody2D>();
-        foreach (var rigidbody in rigidbodys)
-        {
-            rigidbody.isKinematic = true;
-        }
-        var cols = lightGo.GetComponentsInChildren<Collider2D>();
-        foreach (var col in cols)
-        {
-            col.isTrigger = true;
-        }
+        SetLightPhysics(lightGo.transform, true);
     }
 
     protected override void _OnTriggerEnter(GameObject targetGo)
@@ -64,7 +58,7 @@
 
         base._OnTriggerEnter(targetGo);
 
-        var lightTran = transform.Find("Light");
+        var lightTran = transform.Find(LightChildName);
         // Once the lamp is detached it is no longer a child, so it falls only once per reset.
         if (lightTran == null)
         {
@@ -72,22 +66,27 @@
         }
 
         lightTran.SetParent(null);
-        var rigidbodys = lightTran.GetComponentsInChildren<Rigidbody2D>();
-        foreach (var rigidbody in rigidbodys)
-        {
-            rigidbody.isKinematic = false;
-        }
-        var cols = lightTran.GetComponentsInChildren<Collider2D>();
-        foreach (var col in cols)
-        {
-            col.isTrigger = false;
-        }
+        SetLightPhysics(lightTran, false);
 
-        if (lightTran.GetComponent<Rigidbody2D>() != null)
-            lightTran.GetComponent<Rigidbody2D>().mass = lightMass;
+        var rootBody = lightTran.GetComponent<Rigidbody2D>();
+        if (rootBody != null)
+            rootBody.mass = lightMass;
         UFSingleton<AudioManager>.Instance.PlayAudio("StreetLight_Falling");
     }
 
-
+    // A frozen lamp has kinematic bodies and trigger colliders; a released lamp falls and collides.
+    private static void SetLightPhysics(Transform lightRoot, bool frozen)
+    {
+        var rigidbodys = lightRoot.GetComponentsInChildren<Rigidbody2D>();
+        foreach (var rigidbody in rigidbodys)
+        {
+            rigidbody.isKinematic = frozen;
+        }
+        var cols = lightRoot.GetComponentsInChildren<Collider2D>();
+        foreach (var col in cols)
+        {
+            col.isTrigger = frozen;
+        }
+    }
 
 }
